When several components listen for NetworkChanged and one of them throws, every component subscribed after it is never told that the network changed. The exception itself is discarded, so nothing shows that notifications went missing, and those components carry on with stale addresses.

A failing subscriber should affect only itself. Every other subscriber must still be notified of the same change, in the order they subscribed. Exceptions must still never escape to whoever raises the event, and raising it with no subscribers must remain harmless. The comments describing the event should state this behaviour.

FireNetworkChanged wraps a single call, NetworkChanged(), in a try block with an empty catch. That call invokes a combined delegate. When a combined delegate is invoked, its targets run in sequence, and the first exception ends the sequence. The catch then swallows the exception, so the method returns normally although part of the subscriber list was never reached. The summary on the method even describes this: an exception from one handler stops the remaining handlers for that call.

That matters because this event really is shared. ProxyUserAgent adds its callback to the singleton's NetworkChanged and later takes it off again, and MediaEngineService adds OnNetworkChanged to the same event. These are unrelated parts of the program, and neither can know who subscribed before it. An error in one of them should not decide whether the other learns about a new or vanished address, and at the moment it does, purely by order of subscription.

Take three subscribers A, B and C, added in that order, where B throws. Under the present code A runs, B throws, the catch discards the exception and C is not called. If B fails every time, C never hears of any change for as long as both stay subscribed. With the new code A runs, B throws and is discarded on its own, and C runs. If nobody throws, both versions call A, B and C once each in the same order.

The polling loop makes the loss permanent rather than temporary. It calls CheckInterfaces and fires only if added or lost has entries. Suppose current is [X] and a fresh read gives [X, Y]: added is [Y], its count is 1, and the event fires. By then current is [X, Y], so a following pass that reads the same list finds nothing in added or lost and does not fire. A subscriber skipped in that one call gets no second chance from the poll until the addresses change again. I want a short comment at that spot, because it explains why the one call has to reach everybody.

The remedy is to walk the invocation list and put the try and catch around each handler instead of around the whole call. GetInvocationList returns the targets in invocation order, so the order subscribers see stays what it is. Each element can be cast to MethodInvokerSimple, since that is the event's type, and called directly with no arguments. There is no need for DynamicInvoke, which would be slower and would wrap exceptions for no benefit.

I considered leaving the method alone and asking each subscriber to catch its own errors. That would put the burden on every present and future handler, and one omission would bring the problem back for the others. Another idea is to have the poll keep the old address list when a handler fails, so that the next pass fires again. That would call the healthy handlers repeatedly for one change, and would do nothing for the events that come from the framework. Separating the calls at the point where the event is raised covers both sources.

There is one subtlety in moving the catch inwards. The present method reads NetworkChanged twice, once for the null test and once for the call. If the last subscriber leaves between the two, the call fails on a null reference, and today the outer catch hides that. Without an outer catch it would escape to the raising thread. So I read the event once into a local, return if it is null, and enumerate that local. Delegates are immutable, so a subscription added or removed meanwhile cannot disturb the loop.

It follows that a handler removed while a notification is already under way may still be called one last time. That is not new: the present call also runs over the delegate it read at the start. I don't want to add a lock to close that gap, since holding one while running foreign code invites deadlocks, and the task does not ask for it.

What callers can notice is limited to the failure case: handlers behind a throwing one now run, where they were skipped before. Exceptions are still swallowed by the same kind of bare catch, the event keeps its name and type, and subscribing and unsubscribing work as they do now. The comment at the head of the file and the method summary need rewording, and the event itself deserves a summary, because that is where a subscriber would look for these rules.

A test should subscribe three handlers with the middle one throwing, raise the event, and check that the first and third each ran exactly once and in order, with no exception reaching the raiser. Further cases worth pinning down are a throwing first handler, two throwing handlers in a row, and no subscribers at all. Since the raising method is private, a test probably has to go through reflection or one of the framework callbacks.

@@ -2,7 +2,8 @@
  * Raises NetworkChanged whenever the network configuration may have changed. The constructor hooks
  * the framework's address and availability events. Off Windows it also starts a background thread
  * that compares the local IPv4 address list with its previous state every second and raises the
- * event on any difference. Handlers receive no arguments, and exceptions they throw are swallowed.
+ * event on any difference. Handlers receive no arguments. Each one is called on its own: an
+ * exception it throws is swallowed and does not keep the handlers after it from being called.
  */
 using System;
 using System.Net;
@@ -90,6 +91,12 @@
             current.AddRange(next);
         }
 
+        /// <summary>
+        /// Raised when the network configuration may have changed. Handlers are called one after
+        /// another on the thread that noticed the change, in the order they subscribed. A handler
+        /// that throws affects only itself: its exception is discarded and the handlers after it
+        /// are still called.
+        /// </summary>
         public event MethodInvokerSimple NetworkChanged;
 
         #region Network Monitor events
@@ -104,20 +111,30 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is subscribed. An exception from one handler stops the
-        /// remaining handlers for that call and is discarded.
+        /// Does nothing when no handler is subscribed. An exception from one handler is discarded
+        /// and the remaining handlers are still called.
         /// </summary>
         private void FireNetworkChanged()
         { 
-            try
+            // Read the event only once: the last handler may unsubscribe on another thread between
+            // the null test and the calls.
+            MethodInvokerSimple handlers = NetworkChanged;
+            if (handlers == null)
             {
-                if (NetworkChanged != null)
+                return;
+            }
+
+            // Invoking the combined delegate would end at the first exception, so every handler is
+            // called separately with its own try block.
+            foreach (MethodInvokerSimple handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    NetworkChanged();
+                    handler();
                 }
-            }
-            catch
-            { 
+                catch
+                { 
+                }
             }
         }
         #endregion Network Monitor events
@@ -141,6 +158,9 @@
             while(true)
             {
                 CheckInterfaces(current, added, lost);
+
+                // current already holds the new list, so a difference is announced only once and
+                // that single call has to reach every handler.
                 if (added.Count > 0 || lost.Count > 0)
                 { 
                     FireNetworkChanged();
